When the GPS port settings tool cannot be copied into its usual folder on the device and no file is there, installation of the tool fails outright. It should settle for the device root before giving up, so that users can still choose their GPS port.

The copy goes to one place only, the path held in _gpsPortRemotePath. If CopyFileToDevice throws, the handler checks whether a file exists at that path and, if none does, throws an IOException saying that copying GPSPortSettings.exe to the device failed. One folder that refuses the file is therefore enough to lose the tool, even if the device would accept it elsewhere. PlayerInstallation calls CopyGPSPortSettings with the startup path and its RAPI object and does not use the returned value, so the exception is the only failure signal it gets.

I want the device root as a second choice, tried only at the point where the code would otherwise throw. A leftover copy at the usual path still counts as good enough, so that check stays first. The root attempt goes in a small helper that returns a bool, which leaves the existing exception and its text in one place. Retrying the same path would do little against a folder that refuses files. After a successful root copy, the helper stores the new path in _gpsPortRemotePath, because the launch step probably reads that field; I still have to check that. The field is static, so later calls in the same process also go to the root, and the helper's comment has to say so.

Suppose the field holds a path inside a folder, the copy there throws and no file is present. Today that ends in the IOException. With the fallback, the file goes to the root under the name from the GPSPortSettings resource, and the method carries on to return true, provided the launch succeeds. If the field already holds the root path, the helper returns false without a second copy and the same IOException follows.

If the root copy throws too, the helper also returns false and leaves the field alone, so the outcome is the present exception. I do not accept an older file in the root after a failed copy, since that case fails today as well. A test should pin down four cases: folder refuses and root accepts, both refuse, the target is already the root, and an old file at the usual path, where no root copy may happen.

@@ -36,8 +36,9 @@
                     rapi.CopyFileToDevice(mscapeGPSPortSettings, _gpsPortRemotePath, true);
                 } catch (Exception) {
                     // A copy exception counts as failure only when no file ends up at the target,
-                    // so a leftover old copy still lets the tool run.
-                    if (!rapi.DeviceFileExists(_gpsPortRemotePath)) {
+                    // so a leftover old copy still lets the tool run. Without one, the device root
+                    // is tried before giving up.
+                    if (!rapi.DeviceFileExists(_gpsPortRemotePath) && !CopyToDeviceRoot(mscapeGPSPortSettings, rapi)) {
                         throw new IOException("Copying GPSPortSettings.exe file to device failed");
                     }
                 }
@@ -53,5 +54,22 @@
             return true;
         }
 
+        // Copies the tool to the device root. On success the root becomes the target for the rest
+        // of this call and for every later call in the process.
+        static bool CopyToDeviceRoot(string localPath, Cf.RAPI rapi) {
+            string rootPath = "\\" + PlayerInstallerLib.Properties.Resources.GPSPortSettings;
+            if (_gpsPortRemotePath == rootPath) {
+                // the root is the target that has just failed.
+                return false;
+            }
+            try {
+                rapi.CopyFileToDevice(localPath, rootPath, true);
+            } catch (Exception) {
+                return false;
+            }
+            _gpsPortRemotePath = rootPath;
+            return true;
+        }
+
     }
 }
